Enemy units always strike a randomly chosen target among those they can attack, so a unit may ignore someone standing beside it. Designers need a per-unit setting that makes a unit go for its closest valid target, with existing units keeping their random choice.

GetAttackableGO gathers valid targets into a list according to subtype and, when that list is not empty, sets index with UnityEngine.Random.Range(0, list.Count) and returns that entry. Nothing about the unit influences this last step. For a unit at (0, 0) with targets at (3, 0) and (1, 0), the far one is as likely as the near one, which looks odd for a unit meant to be a close-quarters threat, and no field lets a designer change it.

I want a public bool, attackNearestTarget, next to the other public flags, so it can be set per unit in the inspector. It defaults to false. Using the index parameter to request a mode is tempting, but its value is overwritten today, so callers may pass anything and giving it meaning now would be risky. Filtering the target list earlier is also the wrong spot: the eligibility rules differ by subtype, while the preference applies equally to whatever they produce.

The random draw stays first. With the flag off, index is used exactly as now. With it on, a loop moves index to any entry strictly closer than the current one, so in the example it always ends on (1, 0), whichever entry the draw gave. If several targets share the smallest distance, the drawn one is kept when it is among them; otherwise the first of them in the list wins. I compare as Vector2, because z in a sprite scene probably carries draw order rather than board position. This is world distance and not a count of tiles, which should be close enough for choosing between targets already eligible, though it still has to be checked on the real boards.

The method's summary says the entry is chosen at random, so it has to mention the new choice. A test should pin that the nearest target is returned on repeated calls with the flag set, that differing z values do not matter, that a single target is returned in both modes, and that an empty list still gives null.

@@ -100,6 +100,11 @@
 
 	public bool delayForAttack;
 
+	/// <summary>
+	/// When set, GetAttackableGO returns the closest valid target instead of a random one.
+	/// </summary>
+	public bool attackNearestTarget;
+
 	[SerializeField]
 	private bool bIsActive;
 
@@ -1067,8 +1072,9 @@
 	}
 
 	/// <summary>
-	/// Builds a target list according to subtype and returns one entry chosen at random, or null if
-	/// the list is empty; the index argument is replaced by the random pick. Allied NPCs may target
+	/// Builds a target list according to subtype and returns one entry, or null if the list is
+	/// empty. The entry is chosen at random, or is the closest one when attackNearestTarget is set;
+	/// either way the pick replaces the index argument. Allied NPCs may target
 	/// living allied-list enemies only. Special lifeforms also require the target to be exactly one
 	/// tile away. Other units take living, in-range players that are not revived, plus visible,
 	/// living allied-list enemies in range.
@@ -1129,6 +1135,18 @@
 		if (list.Count > 0)
 		{
 			index = UnityEngine.Random.Range(0, list.Count);
+			if (attackNearestTarget)
+			{
+				// Vector2 leaves z out of the distance. A tie never replaces the current pick.
+				Vector2 position = base.transform.position;
+				for (int n = 0; n < list.Count; n++)
+				{
+					if (Vector2.Distance(position, list[n].transform.position) < Vector2.Distance(position, list[index].transform.position))
+					{
+						index = n;
+					}
+				}
+			}
 			gameObject = list[index];
 		}
 		list.Clear();
